Once a campaign's last playable day has passed, a player who has not claimed the reward stays in the Collection state indefinitely, and the collect reminders keep being produced for as long as the reward is unclaimed. Designers have no way to say "rewards must be claimed within N days of the campaign ending." I want a per-campaign setting on the asset for how many days after the last playable day a reward can still be collected. Once that window closes, the campaign should be treated as over and reminders should stop. When the setting is left at zero, behaviour must stay exactly as it is today.

Today CampaignState handles the period after the end in a single branch. When `DateTime.Now.Date > EndDate().Date`, it returns State.Collection whenever CampaignRewardAvailable() is true and State.Disabled otherwise. CampaignRewardAvailable only looks at the year-qualified `CampaignRewarded_` PlayerPrefs flag and at whether the collectables are worth at least one hint. Nothing in that branch ever compares the current date against a limit, so a player who finished a run and never opened the popup stays in Collection a month or a year later.

GetCollectNotificationStrings has the same open-endedness. It returns null only when the rewarded flag is 1. Otherwise it builds the three reminder strings, which the notification controller presumably schedules.

This matters for more than tidiness. RewardUser opens its popup only in State.Collection, and its comment says a false result tells DataHolder to try the next campaign. So a stale Collection state on an old campaign probably keeps that campaign in play in the main menu's switch on CampaignState. A designer who wants a short claim period after the event has no knob for that.

The outcome I want is an integer on the asset that gives the number of days after the last playable day during which an unclaimed reward can still be collected. Zero, or anything below zero, means no limit. That default matters because every existing asset will deserialize the new field as 0 and must keep behaving exactly as it does now. I add it as a private `[SerializeField]` with a Tooltip, next to the collectable tiers, since it is a property of the collectable reward. It is a new serialized field with a default, so existing assets and the PlayerPrefs keys stay as they are.

I considered putting the limit into CampaignRewardAvailable instead. That method is also used on the last playable day, and it reads naturally as "is a reward pending". Folding a date check into it would blur that meaning, and RewardUser already enforces everything through CampaignState. So I leave CampaignRewardAvailable alone and put the window check only in the after-end branch of CampaignState. There, a pending reward gives Collection only while the window is open. Otherwise the state is Disabled, with its own debug line saying the collection window closed. The last-day branch needs no change, because the window starts after EndDate, so on the last day it is always open.

For the date arithmetic I add three small public methods after EndDate. HasCollectionWindow says whether a positive window is configured. CollectionEndDate gives the last day on which collection is still allowed, which is EndDate().AddDays(collectionWindowDays). It returns DateTime.MaxValue when there is no window. IsCollectionWindowOpen compares today's date against that day, using the same date-only style CampaignState already uses. A fourth method, CollectionDaysRemaining, mirrors DaysRemaining so the notification side can later decide how many reminders still make sense. It returns -1 when collection never closes, so "unlimited" cannot be mistaken for "closes today", which gives 0.

There is an edge case in CollectionEndDate. With no config, StartDate() returns DateTime.MaxValue, and adding days to that through EndDate would throw. CampaignState only reaches EndDate after its Config null check, but GetCollectNotificationStrings has no such guard. So CollectionEndDate returns MaxValue when Config is null, as well as when there is no window. A missing config therefore reads as "window open", and GetCollectNotificationStrings behaves as it does today in that case.

The ManualStart fallback is another edge case. When the saved date cannot be parsed, ManualStartDate returns DateTime.MinValue so the run looks long finished. Adding a few days to MinValue is safe. With a window set, such a run now lands on Disabled instead of Collection even if a reward is pending. That is consistent with its existing "long past its end" meaning. With no window set it is unchanged.

A worked example: 7 levels starting on day D end on D+6, matching the existing CampaignState comment. With collectionWindowDays at 0, an unclaimed reward on D+10 gives Collection under the present lines, and it still gives Collection under the new lines, because IsCollectionWindowOpen is true when CollectionEndDate is MaxValue. With collectionWindowDays at 3, CollectionEndDate is D+9. On D+9 an unclaimed reward gives Collection and CollectionDaysRemaining gives 0. On D+10 the state becomes Disabled and CollectionDaysRemaining gives -1. Under the present lines D+10 would have been Collection. On D+7 CollectionDaysRemaining gives 2. After claiming, the state is Disabled at any date, as before, because CampaignRewardAvailable turns false once the flag is set.

GetCollectNotificationStrings also has to respect the window. Otherwise the device keeps reminding the player about a reward that CampaignState will no longer let them claim. I add a second early return: null when the window is closed, placed right after the existing rewarded-flag check. Callers already handle null from that method, because it is returned today once the reward is claimed. So the only difference a caller sees is getting null in one more situation. I deliberately do not trim the reminder count to the window length. How those three strings map onto scheduled days is decided elsewhere, and guessing at it here would be speculative.

Several comments need updating so they stay true. The header block says CampaignState combines dates, level count, today's progress and a reward flag. It should now mention the optional collection window. The CampaignState summary gets one more sentence extending the existing D-based example: with a 3-day window, an unclaimed reward is Collection through D+9 and Disabled from D+10. The GetCollectNotificationStrings summary now says it returns null once the reward is claimed or the window has closed. The RewardUser comment and the State enum comment stay accurate as they are.

I kept the debug string for the open case identical to the existing "End date passed" message. The new closed-window log follows the same "+ + +" prefix and argument layout as the existing "Campaign over" message, so log filtering keeps working. The fall-through to the existing "Campaign over" log and Disabled return when no reward is pending is untouched.

For tests, the key cases are these. A window of 0 reproduces today's results on any day after the end. A window of N gives Collection on EndDate+N and Disabled on EndDate+N+1 while the reward is unclaimed. The last playable day with a played level and a pending reward still gives Collection regardless of window. CollectionDaysRemaining gives -1 with no window and counts down to 0 on the final collection day. GetCollectNotificationStrings returns null after the window closes and three strings inside it. A test should also pin down that a null Config leaves IsCollectionWindowOpen true and does not throw.

Nothing outside this file needs changing for the default path. DataHolder, the main menu and the notification controller probably read CampaignState and GetCollectNotificationStrings as they do now, and they simply see Disabled or null earlier when a designer sets a window.

@@ -4,9 +4,9 @@
  * folder. A LevelManager is built lazily from the folder name. A ProgressManager is built lazily
  * and keyed by campaign key plus start year. Dates come from a SeasonalCampaignConfig that
  * DataHolder maps in at runtime. CampaignState combines those dates, the level count, today's
- * progress and a PlayerPrefs reward flag into one of five states, and RewardUser checks that state
- * before showing the reward popup. UI-key lookups check DataHolder's use-everywhere entries before
- * this container's own arrays.
+ * progress, a PlayerPrefs reward flag and an optional collection window into one of five states,
+ * and RewardUser checks that state before showing the reward popup. UI-key lookups check
+ * DataHolder's use-everywhere entries before this container's own arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
 
     [SerializeField] private CampaignCollectableTier[] collectableTiers;
 
+    /// <summary>
+    /// Days after the last playable day during which an unclaimed reward can still be collected.
+    /// Zero or less keeps collection open with no limit.
+    /// </summary>
+    [SerializeField, Tooltip("Days after the last playable day that an unclaimed reward stays collectable. 0 means no limit.")]
+    private int collectionWindowDays;
+
     [Header("SPRITES"), Space(10), SerializeField] public Sprite backgroundHillSprite;
     [SerializeField] public Sprite mainMenuForegroundHill;
     [SerializeField] public Sprite mainMenuHillGradient;
@@ -266,7 +273,9 @@
     /// ActivePlayable. Once it is played, the state becomes Collection if a reward is pending,
     /// otherwise Disabled. Example: 7 levels starting on day D end on D+6. On D+3 with that day
     /// done the state is ActiveComplete; on D+6 done with hints unclaimed it is Collection; on D+7
-    /// after claiming it is Disabled.
+    /// after claiming it is Disabled. After the end a pending reward gives Collection only while
+    /// the collection window is open: with a 3-day window an unclaimed reward is Collection
+    /// through D+9 and Disabled from D+10.
     /// </summary>
     public State CampaignState()
     {
@@ -307,9 +316,19 @@
         {
             if (CampaignRewardAvailable())
             {
-                var debugOut = string.Format("+ + + End date passed {0} versus {1}", EndDate(), DateTime.Now);
-                Debug.Log(debugOut);
-                return State.Collection;
+                // A reward left unclaimed past the collection window is forfeited, so the campaign
+                // stops holding the Collection state.
+                if (IsCollectionWindowOpen())
+                {
+                    var debugOut = string.Format("+ + + End date passed {0} versus {1}", EndDate(), DateTime.Now);
+                    Debug.Log(debugOut);
+                    return State.Collection;
+                }
+
+                var debugOut3 = string.Format("+ + + Collection window closed {0} versus {1} disabling it for {2}",
+                    CollectionEndDate(), DateTime.Now, campaignKey);
+                Debug.Log(debugOut3);
+                return State.Disabled;
             }
 
             var debugOut2 = string.Format("+ + + Campaign over {0} versus {1} disabling it for {2}", EndDate(),
@@ -385,6 +404,40 @@
         // Gives the last playable day, not the day after it, and is independent of Config.End.
         // Example: n levels count from day 0, so 7 levels from day D end on D+6.
         return StartDate().AddDays(GetLevelManager().LevelCount() - 1);
+    }
+
+    public bool HasCollectionWindow()
+    {
+        return collectionWindowDays > 0;
+    }
+
+    /// <summary>
+    /// Last day on which an unclaimed reward can still be collected. With no window set, or with
+    /// no config, the result is MaxValue, so the collection never closes. Example: 7 levels from
+    /// day D end on D+6, so a 3-day window makes D+9 the last collection day.
+    /// </summary>
+    public DateTime CollectionEndDate()
+    {
+        if (!HasCollectionWindow() || Config == null) return DateTime.MaxValue;
+        return EndDate().AddDays(collectionWindowDays);
+    }
+
+    public bool IsCollectionWindowOpen()
+    {
+        // Date-only comparison, so the last collection day is open until midnight.
+        return DateTime.Now.Date <= CollectionEndDate().Date;
+    }
+
+    /// <summary>
+    /// Days left to collect after today. Returns -1 when the collection never closes. Example with
+    /// 7 levels from day D and a 3-day window: 2 on D+7, 0 on D+9, negative after.
+    /// </summary>
+    public int CollectionDaysRemaining()
+    {
+        var collectionEnd = CollectionEndDate();
+        if (collectionEnd == DateTime.MaxValue) return -1;
+        var daysUntilCollectionOver = (int) (collectionEnd.Date - DateTime.Now.Date).TotalDays;
+        return daysUntilCollectionOver;
     }
 
     public Color GetBackgroundTopColor()
@@ -540,13 +593,16 @@
     }
     
     /// <summary>
-    /// Returns null once the reward is claimed. Otherwise it builds three reminders from keys
-    /// ending in 0, 1 and 2, each formatted with the plural collectable name.
+    /// Returns null once the reward is claimed or the collection window has closed. Otherwise it
+    /// builds three reminders from keys ending in 0, 1 and 2, each formatted with the plural
+    /// collectable name.
     /// </summary>
     public string[] GetCollectNotificationStrings()
     {
         var campaignRewarded = PlayerPrefs.GetInt("CampaignRewarded_" + GetKeyForYear(), 0);
         if(campaignRewarded == 1) return null;
+        // Past the collection window the reward can no longer be claimed, so there is nothing to remind about.
+        if(!IsCollectionWindowOpen()) return null;
         
         var reminderCount = 3;
         var notifications = new string[reminderCount];
